A rotation whose duration is zero should turn the character by its full angle in one go when its start time is reached. At present the angle computed for that case is not a valid number, and it is multiplied straight into the mover's turn rotation, so the character's facing is corrupted instead of changed. Rotations with a non-zero duration must keep behaving as they do now.

The per-tick step computes its angle as RotationAngle divided by the duration in seconds, times deltaTime. That is sound while there is a window to spread the angle over. With a duration of zero the clamp leaves deltaTime at zero as well, since it can be no more than the duration minus elapsedSeconds. In float arithmetic nothing throws: the division gives infinity, infinity times zero gives NaN, and the NaN goes into Quaternion.Euler. Because TurnRotation is updated by multiplication, a single bad tick is enough, and later turns multiplied onto it cannot be expected to repair it.

Take RotationAngle 90. With a duration of 1 s and a deltaTime of 0.25, the formula gives 90 / 1 * 0.25, which is 22.5 degrees, and the new lines give the same figure. With a duration of 0 it is 90 / 0 * 0, so NaN reaches the mover today. After the change the mover is turned by exactly 90 once and the controller finishes. An angle of 0 with a duration of 0 is also NaN today, through 0 / 0, and becomes a harmless turn by 0.

I want to settle this in StartToMove rather than patch the division. Replacing a zero duration with a tiny divisor would remove the NaN, but deltaTime would still be zero, so the character would not turn at all. Multiplying before dividing only changes the route to NaN. An instant turn has nothing to spread over ticks, so the natural moment is when the wait for the start time ends: turn by the whole angle, call Finish and never open the per-tick subscription. It also means the turn does not depend on another tick arriving afterwards.

The instant path bypasses the null check on Mover at the top of UpdateToMove, so it needs its own: with no mover it skips the turn and still finishes. Multiplying TurnRotation and calling ReangleImmediate belong together, so I move that pair into a small private method that both paths use. The test is equality with TimeSpan.Zero, because zero is the one value that breaks the division, and every other duration keeps its present route. The opening comment says StartToMove always swaps the wait for a per-tick subscription, which stops being true, so it has to mention the zero case.

The launcher passes the play speed and one setting per controller, so the constructor call stays as it is. A test should drive a zero-duration rotation up to its start time, then check that the turn is exactly the configured angle, that no component is NaN, and that further ticks add nothing. A second one should keep a 90 degree, one second rotation at 22.5 degrees after a quarter of a second and at 90 in total.

@@ -2,9 +2,10 @@
  * Turns a character by a set angle spread evenly over a time window of a skill. The constructor
  * registers with the skill broadcaster, hooks the pause and resume events so they freeze the
  * mover, and waits for the first tick at or past the scaled start time. StartToMove then swaps
- * that wait for a per-tick subscription, and UpdateToMove applies the share of the angle for the
- * time since the last tick until the duration is used up. Finish disposes whichever subscription
- * is live, unregisters and unhooks the events.
+ * that wait for a per-tick subscription, or turns by the whole angle at once when the duration is
+ * zero. UpdateToMove applies the share of the angle for the time since the last tick until the
+ * duration is used up. Finish disposes whichever subscription is live, unregisters and unhooks
+ * the events.
  */
 using System;
 using SolteRex;
@@ -74,12 +75,34 @@
                 StartDisposable.Dispose();
                 StartDisposable = null;
             }
+
+            // A zero duration leaves no window to spread the angle over, and dividing by it would
+            // give NaN, so the whole angle is applied here.
+            if (DurationTime == TimeSpan.Zero)
+            {
+                if (Mover != null)
+                {
+                    TurnMover(RotationControl.RotationAngle);
+                }
+                Finish();
+                return;
+            }
+
             FinishDisposable = new CompositeDisposable();
             // Finish is passed as the completion handler, so the rotation also ends when the time
             // stream completes.
             Updatable
                 .Subscribe(UpdateToMove, Finish)
                 .AddTo(FinishDisposable);
+        }
+
+        /// <summary>
+        /// Turns the mover around the vertical axis by the given degrees and applies it at once.
+        /// </summary>
+        private void TurnMover(float angle)
+        {
+            Mover.TurnRotation *= Quaternion.Euler(0, angle, 0);
+            Mover.ReangleImmediate();
         }
 
         private void UpdateToMove(TimeSpan time)
@@ -99,8 +122,7 @@
                 (float)DurationTime.TotalSeconds - elapsedSeconds : deltaTime;
 
             float angle = RotationControl.RotationAngle / (float)DurationTime.TotalSeconds * deltaTime;
-            Mover.TurnRotation *= Quaternion.Euler(0, angle, 0);
-            Mover.ReangleImmediate();
+            TurnMover(angle);
             
             elapsedSeconds += deltaTime;
 
